The timer's readout abandons its display time as soon as it runs. A timer set to show 5 minutes over 15 real seconds drops to real seconds on the first frame, and a restart shows leftovers instead of the 5 minutes. The readout should run from the display time to zero over the real duration, falling back to real time left when no display time is set. Setting up a timer from code should decide which units appear and, in countdown mode, give it its full time. Time belonging to a hidden larger unit must appear in the smaller ones, not vanish.

The inspector header calls these values a display time that is not the actual duration, and SetupTimer takes a real duration alongside separate display hours, minutes and seconds. That only makes sense if the readout is meant to move through one span while another elapses. The present tick does not do that. It computes the real time left and writes it straight into hours, minutes and seconds, so the configured display time survives only until the first running frame.

The cause is that one set of fields has two jobs. hours, minutes and seconds are the serialized settings and also the live readout. Once TickTime stores into them, the settings are gone. RestartTimer then copies hours and minutes into currentDisplayHours and currentDisplayMinutes, but by then they hold whatever the last run left behind, and SetDisplayTime prints hours and minutes rather than those copies anyway. After a finished run a restart therefore opens on zeros.

So the first decision is to separate the two. The configured fields stay as set by the inspector or by SetupTimer, and the currentDisplay fields become the live readout, as whole numbers, with a seconds field to complete the set. TickTime writes only the live ones and SetDisplayTime reads only the live ones. A restart can then copy the configuration back and be right every time.

The second decision is how to map real time onto display time. I want a single factor, displayRate, equal to the display seconds that pass per real second. The tick multiplies the real time left by it. An alternative is to take the fraction of the run left and multiply it by the display duration, but that divides and multiplies on every frame and can land a hair under a whole second even when both durations are equal. With a rate, equal durations give exactly 1 and the arithmetic leaves the value alone.

Take a display time of 5 minutes, a realDuration of 15, and minutes and seconds enabled. With 12 real seconds left, the present code yields minutes 0 and seconds 12, so the player sees "0 Minutes, 12 Seconds" three seconds after seeing 5 minutes. With the rate, 300 divided by 15 is 20, 12 times 20 is 240, and the readout says "4 Minutes, 0 Seconds". Both arrive at zero when the real time does.

Not every timer has a display time. If the enabled units add up to zero, there is nothing to run through, so the rate is 1 and the readout shows real time left, as it does now. The same fallback covers a realDuration of zero, where the division would give infinity. Only enabled units count toward the total, because a number left in a disabled inspector field is hidden by ShowIf and should not quietly stretch the run.

The split into units needs attention too. The present code always takes minutes modulo an hour and seconds modulo a minute, whichever units are enabled. A seconds-only timer with 75 seconds left prints 15, and the missing minute appears nowhere. This matters more once display times are honoured, since 90 display minutes with hours hidden is a perfectly sensible setting. I divide from the largest enabled unit down and let the remainder carry on, so the same 75 seconds reads as 75, and as 1 and 15 when minutes are enabled as well.

SetupTimer has a related gap. Its usesHours, usesMinutes and usesSeconds parameters shadow the fields and only decide which values are copied; the units shown remain those in the inspector. A caller asking for minutes only can still get a seconds part, and a stale seconds setting would now feed into the display total. I make the parameters set the fields. The three numbers can then be stored unconditionally, because a number whose unit is off is never read by the total or by the text.

Countdown mode also needs its time refilled on setup. The readout is derived from currentTime, and SetupTimer presently changes realDuration without touching currentTime, so after a finished countdown a new setup followed by StartTimer would have nothing left to count. Start and RestartTimer already refill it, so I put that step, the copy of the display values, the rate and the redraw into one ResetToStart that all three use. StartTimer by itself still continues a stopped countdown from where it was, and its comment has to mention SetupTimer as a way to refill.

I consider putting the scaling behind an inspector toggle. That would leave existing scenes untouched, but it would also leave the misleading default in place and require someone to find every timer whose caller already passes a display time. The parameters and the header state the intent clearly enough. The consequence is that any timer whose display time differs from its real duration looks different while running, which is precisely what is wanted.

From what I know of the callers, the fertilization timer passes 15 real seconds and 15 display seconds with only seconds enabled. Its rate is 1, so with 14.2 seconds left the seconds value is 14 before and after. The fingerprint paper sets up minutes-only timers of 5, 1 and 3 minutes, and those are where the change shows. Neither call needs altering, since the signature of SetupTimer stays as it is.

I keep the existing truncation rather than rounding up. It means a minutes-only readout goes from 5 to 4 on the first tick and shows 0 through its last display minute. Rounding up might read better there, but it would also shift every seconds readout by one, and that is a separate choice. The wording is unaffected: each part is still a comma, the number and the unit name, with the singular for exactly 1. Since every block of SetDisplayTime has to read a different field twice, I let a small FormatUnit do that part once.

Two smaller things follow. On completion the visible branch zeroes minutes and seconds but not hours, so an hours value set on a timer with no real duration would linger; splitting a time of zero clears all three. handRotateChunk is computed at each of the three reset points, yet the hand takes its angle from currentTime over realDuration, so that field has no purpose and the rate takes its place. I leave the disabling of the component on completion alone: setting up a timer that hides itself still does not enable it, and that deserves its own decision.

A test should pin the 5 minute over 15 second case at 12 seconds left in both count directions, since each derives the same time left. It should finish a run, restart it and expect the configured text again, and set up a finished countdown, start it and expect it not to complete at once. Beyond that, a seconds-only timer with no display time should read 75 with 75 seconds left, a minutes-only setup should print no seconds even when the inspector enables them, and equal durations should match real time throughout.

@@ -2,10 +2,11 @@
  * Animates a clock-style timer: a hand image sweeps a full turn and a text line shows hours,
  * minutes and seconds while a real-time duration elapses, counting up or down. Update calls
  * TickTime each frame. TickTime advances currentTime by deltaTime, clamps it to 0..realDuration,
- * rewrites the display fields from the time left and redraws. When time runs out it stops the tick
- * sound, plays a ding, either hides itself or zeroes the readout, and invokes OnFastTimerComplete.
- * SetupTimer reconfigures duration and display values without starting; StartTimer or RestartTimer
- * begins the run.
+ * scales the time left to the configured display time and redraws, so the readout reaches zero
+ * together with the real time. When time runs out it stops the tick sound, plays a ding, either
+ * hides itself or zeroes the readout, and invokes OnFastTimerComplete.
+ * SetupTimer reconfigures duration, units and display values without starting; StartTimer or
+ * RestartTimer begins the run.
  */
 using TMPro;
 using UnityEngine;
@@ -26,20 +27,22 @@
     [SerializeField] private TextMeshProUGUI displayText;
 
     /// <summary>
-    /// The hours, minutes and seconds set here show only before the timer runs; each tick
-    /// overwrites them with the real time left.
+    /// The hours, minutes and seconds set here are where the readout begins; it runs from them to
+    /// zero while the real duration elapses. If the enabled units add up to zero, the readout shows
+    /// the real time left. The currentDisplay fields hold what is shown at the moment.
     /// </summary>
     [Header("Display Time - NOT ACTUAL TIME DURATION")]
     [SerializeField] private bool usesHours;
     [SerializeField, ShowIf(nameof(usesHours))] private int hours;
-    private float currentDisplayHours; 
+    private int currentDisplayHours;
 
     [SerializeField] private bool usesMinutes;
     [SerializeField, ShowIf(nameof(usesMinutes))] private int minutes;
-    private float currentDisplayMinutes;
+    private int currentDisplayMinutes;
 
     [SerializeField] private bool usesSeconds;
     [SerializeField, ShowIf(nameof(usesSeconds))] private int seconds;
+    private int currentDisplaySeconds;
 
     [Header("Real Timer Duration in Seconds")]
     [SerializeField] private float realDuration;
@@ -49,7 +52,7 @@
     [SerializeField] private AudioSource timerTickAudioSource;
     [SerializeField] private AudioSource timerDingAudioSource;
 
-    private float handRotateChunk;
+    private float displayRate; // Display seconds that pass per real second
     public bool isRunning { get; set; }
 
     [Button()]
@@ -59,16 +62,7 @@
 
     void Start()
     {
-        currentDisplayHours = hours;
-        currentDisplayMinutes = minutes;
-
-        if (countdownMode) {
-            currentTime = realDuration;
-        }
-
-        handRotateChunk = 360f / realDuration;
-
-        SetDisplayTime();
+        ResetToStart();
     }
 
     void Update()
@@ -78,7 +72,7 @@
 
     /// <summary>
     /// In countdown mode currentTime is not reset, so a run continues from where it stopped; after
-    /// a finished countdown only RestartTimer refills it.
+    /// a finished countdown RestartTimer or SetupTimer refills it.
     /// </summary>
     public void StartTimer() {
         if (!countdownMode) {
@@ -90,46 +84,100 @@
     }
 
     public void RestartTimer() {
-        currentDisplayHours = hours;
-        currentDisplayMinutes = minutes;
-
-        if (countdownMode) {
-            currentTime = realDuration;
-        }
-        handRotateChunk = 360f / realDuration;
-
-        SetDisplayTime();
+        ResetToStart();
 
         StartTimer();
     }
 
     /// <summary>
-    /// The uses* parameters only decide which display values are copied; the fields of the same
-    /// name, which SetDisplayTime reads, are left as they were. The run itself is not started.
+    /// The uses* parameters replace the units chosen in the inspector; the display value of a unit
+    /// that is not used is ignored. In countdown mode the full time is refilled. The run itself is
+    /// not started.
     /// </summary>
     public void SetupTimer(float realDurationInSeconds, bool usesHours, bool usesMinutes, bool usesSeconds, int displayHours = 0, int displayMinutes = 0, int displaySeconds = 0) {
         imagesParent.SetActive(true);
         displayText.gameObject.SetActive(true);
 
+        this.usesHours = usesHours;
+        this.usesMinutes = usesMinutes;
+        this.usesSeconds = usesSeconds;
+
+        hours = displayHours;
+        minutes = displayMinutes;
+        seconds = displaySeconds;
+
+        realDuration = realDurationInSeconds;
+
+        ResetToStart();
+    }
+
+    /// <summary>
+    /// Shows the configured display values again and, in countdown mode, refills currentTime.
+    /// </summary>
+    private void ResetToStart() {
+        if (countdownMode) {
+            currentTime = realDuration;
+        }
+
+        currentDisplayHours = hours;
+        currentDisplayMinutes = minutes;
+        currentDisplaySeconds = seconds;
+        displayRate = GetDisplayRate();
+
+        SetDisplayTime();
+    }
+
+    /// <summary>
+    /// Only enabled units count. Without a display time or a real duration the rate is 1, which
+    /// makes the readout show real time.
+    /// </summary>
+    private float GetDisplayRate() {
+        float displayDuration = 0f;
+
         if (usesHours) {
-            currentDisplayHours = displayHours;
-            hours = displayHours;
+            displayDuration += hours * 3600f;
         }
 
         if (usesMinutes) {
-            currentDisplayMinutes = displayMinutes;
-            minutes = displayMinutes;
+            displayDuration += minutes * 60f;
         }
 
         if (usesSeconds) {
-            seconds = displaySeconds;
-        }
-        
-        realDuration = realDurationInSeconds;
-
-        handRotateChunk = 360f / realDurationInSeconds;
-
-        SetDisplayTime();
+            displayDuration += seconds;
+        }
+
+        if (displayDuration <= 0f || realDuration <= 0f) {
+            return 1f;
+        }
+
+        return displayDuration / realDuration;
+    }
+
+    /// <summary>
+    /// Splits from the largest enabled unit down. The share of a disabled unit stays in the smaller
+    /// ones, so 75 s reads as 75 seconds when minutes are off.
+    /// </summary>
+    private void SplitDisplayTime(float displayTime) {
+        int secondsLeft = (int)displayTime;
+
+        currentDisplayHours = 0;
+        currentDisplayMinutes = 0;
+
+        if (usesHours) {
+            currentDisplayHours = secondsLeft / 3600;
+            secondsLeft %= 3600;
+        }
+
+        if (usesMinutes) {
+            currentDisplayMinutes = secondsLeft / 60;
+            secondsLeft %= 60;
+        }
+
+        currentDisplaySeconds = secondsLeft;
+    }
+
+    private string FormatUnit(int amount, string singular, string plural) {
+        return ", " + amount + " " + (amount == 1 ? singular : plural);
     }
 
     /// <summary>
@@ -137,33 +185,18 @@
     /// exactly 1 takes the singular, so 0 reads as plural.
     /// </summary>
     private void SetDisplayTime() {
-        string hourWord = "Hours";
-        string minuteWord = "Minutes";
-        string secondWord = "Seconds";
         string textToShow = "";
 
         if (usesHours) {
-            if (hours == 1) {
-                hourWord = "Hour";
-            }
-
-            textToShow += ", " + hours + " " + hourWord;
+            textToShow += FormatUnit(currentDisplayHours, "Hour", "Hours");
         }
 
         if (usesMinutes) {
-            if (minutes == 1) {
-                minuteWord = "Minute";
-            }
-
-            textToShow += ", " + minutes + " " + minuteWord;
+            textToShow += FormatUnit(currentDisplayMinutes, "Minute", "Minutes");
         }
 
         if (usesSeconds) {
-            if (seconds == 1) {
-                secondWord = "Second";
-            }
-
-            textToShow += ", " + seconds + " " + secondWord;
+            textToShow += FormatUnit(currentDisplaySeconds, "Second", "Seconds");
         }
 
         if (textToShow.StartsWith(",")) {
@@ -183,12 +216,11 @@
                 currentTime = Mathf.Clamp(currentTime, 0f, realDuration);
 
                 // Both modes show the time left. Example with realDuration 90: counting down at
-                // currentTime 75, or counting up at 15, leaves 75 s, shown as 1 minute 15 seconds,
-                // with the hand at 300 degrees.
+                // currentTime 75, or counting up at 15, leaves 75 s, with the hand at 300 degrees.
+                // A display time of 3 minutes gives a displayRate of 2, so 150 s are shown as
+                // 2 minutes 30 seconds; without a display time it is 1 minute 15 seconds.
                 float remainingTime = countdownMode ? currentTime : realDuration - currentTime;
-                hours = (int)(remainingTime / 3600);
-                minutes = (int)((remainingTime % 3600) / 60);
-                seconds = (int)(remainingTime % 60);
+                SplitDisplayTime(remainingTime * displayRate);
 
                 float targetRotation = countdownMode
                     ? Mathf.Lerp(0f, 360f, currentTime / realDuration)
@@ -212,8 +244,7 @@
                     this.enabled = false;
                 }
                 else {
-                    minutes = 0;
-                    seconds = 0;
+                    SplitDisplayTime(0f);
                     SetDisplayTime();
                 }
 
